The PvP reward row can only show one or two rewards. A season tier with three or more has no prefab, so creating the row throws, and rewards beyond the prefab's slots are silently dropped. Players should be able to see every reward. When rewards outnumber slots, the row should show them a slotful at a time, in order, cycling on its own at an interval designers can set per prefab. It shouldn't switch while the player is pressing, or after the row is told to go out. One- and two-reward rows must look and behave as today; an empty array stays unsupported.

The row has two separate limits on how many rewards it can show. Create knows a prefab for exactly one reward and another for exactly two, and its own comment says that any other count leaves item null, so Setup then throws. Setup has a second limit: it takes the smaller of trsItems.Length and rewards.Length and walks only that many, so anything past the last slot disappears without a sign.

Lifting only the first limit would be worse than doing nothing. If three rewards simply picked the two-slot prefab, the exception would go away, but the third reward would vanish under the Mathf.Min line, and a player would be told a tier gives less than it does. Both places have to change together.

The obvious alternative is one more prefab per count, with another branch in Create. That needs new assets for three, four and so on, and it leaves the same cliff one step further along. The two-slot prefab already holds a layout that works, so I prefer to reuse it for every count of two or more and treat the slot count as a page size. That stays entirely within this class and works for any number of rewards.

The next question is who turns the pages. Leaving it to the owner would mean that a row with three rewards still shows only two until some other code learns about pages. PvpTierView creates the row, sets its three callbacks and later clears them, and it should not have to do more than that. So the row turns its own pages from Update, with a serialized pageSeconds that starts at 3 seconds. Existing prefabs that have no stored value for it pick up that initial value, and zero or less keeps the row on its first page for a designer who wants no motion.

Take three rewards A, B and C. Today the length matches neither 1 nor 2, item stays null, and the call to Setup throws. With the new lines the two-item prefab is used; assuming it has two entries in trsItems, pageCount is (3 + 2 - 1) / 2, which is 2. The first page starts at reward 0 and holds min(2, 3) = 2 rewards, A and B. The second starts at reward 2 and holds min(2, 1) = 1, so C sits in the first slot and the other slot is empty until A and B come back.

Now take two rewards on the same prefab. Today both go into their slots in order. With the new lines pageCount is (2 + 2 - 1) / 2, which is 1, so the same two views are built in the same slots and Update returns at its first check every frame. ShowPage makes no SetActive call here either, because pageList is still empty when its loop runs. A single reward in a one-slot row works out the same way.

I build each page the first time it is shown rather than all of them up front. Creating every view and hiding most of them at once would be shorter, but a view that starts loading its picture in a coroutine would probably have that work killed when its object is deactivated straight after creation. Building late avoids that for a page about to appear and keeps the opening cost at one slotful. Pages are first reached in the order 0, 1, 2, so a page that does not exist yet always has the index pageList.Count, and that comparison is all ShowPage needs.

Once built, a page is kept and switched with SetActive instead of being destroyed and rebuilt on every turn, since a row may sit on screen for a long time and would otherwise instantiate views every few seconds for nothing. This relies on both view types being components with a gameObject. They are created under a slot transform much as this class is, so that is probably so, and the compiler settles it at once.

Out needs care. It calls prize.Out on everything in prizeList, which after a few turns also holds views on hidden pages. If that call starts an animation or a coroutine, doing it on an inactive object would probably log an error and achieve nothing. So Out reaches only prizes whose object belongs to the current page. For a single page that is every prize, so nothing is skipped there. Creature views still get no out call.

Out also has to stop the turning. Without that, a page could change in the middle of the closing animation and bring fresh views onto a row that is leaving. A simple isOut flag covers this, and Update checks it first.

Pressing is the other timing hazard. Generic prizes react to a long press as well as a tap, and turning the page under a finger would deactivate the very view being held. Update therefore does nothing but reset the timer while the pointer is down. Resetting matters more than pausing: with a paused timer that was almost full, the page could turn in the same frame as the release, before the click is delivered. After a release the player always gets a full interval. I use Input.GetMouseButton, which also covers the first touch; it depends on the legacy input handling being enabled in the project, which is probably the case but worth confirming.

Two small cases are left. A prefab with an empty trsItems shows nothing today, and the page count would now divide by zero, so Setup returns early and keeps the row blank. An empty rewards array still finds no prefab and still throws, because I have no sensible layout for it and a row without rewards is better avoided by the caller; the comment on Create now says exactly that.

Clicks need no work. Each view is wired when it is built, and the creature handler that follows checks onClickDevil at the moment of the click. That matters more now, because the views on a second page are created after the owner has already assigned its callbacks, and possibly after it has cleared them. Reading them late gives the right result in either case.

A test should pin down three rewards giving two active views at first, one after the interval, and the original two again after another, with the third reward sitting in the first slot. It should also check that a two-reward row never changes, that nothing turns after Out, and that a pageSeconds of zero stays on the first page. The existing check that finds a Prize.View below the row should be unaffected, since the first page is active as soon as Create returns.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward row from an array of season rewards. Create picks a prefab by reward count and
- * then runs Setup. Setup places each reward in the slot with the same index. Creature rewards get
+ * then runs Setup. Rewards fill the slots in order; those that do not fit go on further pages,
+ * which Update shows in turn. Creature rewards get
  * a small creature view and the rest get a generic prize view. Every child click is routed to this
  * object's own public callbacks. Because those callbacks are read only at click time, an owner may
  * set or clear them any time after Create.
@@ -46,12 +47,19 @@
 
     #region Inspector fields
     /// <summary>
-    /// The slot count caps how many rewards appear; for example, two slots and three rewards show
-    /// only the first two.
+    /// The slot count is the page size; for example, two slots and three rewards show the first two
+    /// and then, on a second page, the third.
     /// </summary>
     [SerializeField]
     //報酬内容情報
     private Transform[] trsItems;
+
+    /// <summary>
+    /// Seconds each page stays up when there are several. Zero or less stays on the first page.
+    /// </summary>
+    [SerializeField]
+    //ページ切り替え間隔
+    private float pageSeconds = 3.0f;
     #endregion
 
 
@@ -62,11 +70,23 @@
     //プライズ配列
     private List<Peltevex.Game.Prize.View> prizeList = new List<Game.Prize.View>();
 
+    //全報酬
+    private SCPrizeEx[] rewards;
+
+    //作成済みページごとの表示オブジェクト
+    private List<List<GameObject>> pageList = new List<List<GameObject>>();
+
+    //ページ状態
+    private int pageCount;
+    private int currentPage;
+    private float pageTimer;
+    private bool isOut;
+
     #endregion
 
     /// <summary>
-    /// Only one or two rewards have a prefab; any other count leaves item null, and Setup then
-    /// throws.
+    /// One reward has its own prefab, and two or more share the two-slot one. An empty array leaves
+    /// item null, and Setup then throws.
     /// </summary>
     public static PvpRewardItemsView Create(SCPrizeEx[] rewards, Transform trs)
     {
@@ -75,7 +95,7 @@
         {
             item	        = Manager.Create<PvpRewardItemsView>("Prefabs/Home/tier_reward_one_item", trs);
         } else
-        if(rewards.Length == 2)
+        if(rewards.Length >= 2)
         {
             item	        = Manager.Create<PvpRewardItemsView>("Prefabs/Home/tier_reward_two_item", trs);
         }
@@ -85,14 +105,43 @@
     }
 
     /// <summary>
-    /// Only generic prize views get the out call; creature views in prizeDevilList are left as they
-    /// are.
+    /// Only generic prize views on the current page get the out call; hidden pages and creature
+    /// views in prizeDevilList are left as they are. Pages stop turning from here on.
     /// </summary>
     public void Out()
     {
+        isOut = true;
         foreach(var prize in prizeList)
         {
-            prize.Out();
+            if(pageList[currentPage].Contains(prize.gameObject))
+            {
+                prize.Out();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page when the current one has been up long enough.
+    /// </summary>
+    void Update()
+    {
+        if(isOut || pageCount < 2 || pageSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        // A page must not turn under a finger, so a press restarts the wait. Only pausing it could
+        // turn the page in the frame of the release and lose the click.
+        if(Input.GetMouseButton(0))
+        {
+            pageTimer = 0.0f;
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+        if(pageTimer >= pageSeconds)
+        {
+            ShowPage((currentPage + 1) % pageCount);
         }
     }
 
@@ -102,19 +151,63 @@
     /// <param name="rewards"></param>
     void Setup(SCPrizeEx[] rewards)
     {
-        // Extra rewards beyond the available slots are dropped silently.
-        int items = Mathf.Min(trsItems.Length, rewards.Length);
+        this.rewards = rewards;
+        int slots = trsItems.Length;
+        // Without slots there is nothing to show and no page size to divide by.
+        if(slots == 0)
+        {
+            return;
+        }
+        // Rounded up, so a partly filled last page still counts.
+        pageCount = (rewards.Length + slots - 1) / slots;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page and hides the others. A page is built the first time it is shown.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        for(int i = 0; i < pageList.Count; i++)
+        {
+            foreach(var view in pageList[i])
+            {
+                view.SetActive(i == page);
+            }
+        }
+        currentPage = page;
+        pageTimer = 0.0f;
+
+        // Pages are first reached in order, so a missing page is always the next one to add.
+        if(page == pageList.Count)
+        {
+            CreatePage(page);
+        }
+    }
+
+    /// <summary>
+    /// Creates the views of one page and adds them to pageList.
+    /// </summary>
+    void CreatePage(int page)
+    {
+        var pageViews = new List<GameObject>();
+        pageList.Add(pageViews);
+
+        // The last page may hold fewer rewards than there are slots.
+        int first = page * trsItems.Length;
+        int items = Mathf.Min(trsItems.Length, rewards.Length - first);
         for(int i = 0; i < items; i++)
         {
-            // Reward i always goes into slot i, so the slot order in the prefab sets the display
-            // order.
-            var reward = rewards[i];
+            // Reward i of the page always goes into slot i, so the slot order in the prefab sets
+            // the display order.
+            var reward = rewards[first + i];
             // Rewards with a creature use the small creature view; all others use the generic
             // prize view.
             if(reward.dvl != null)
             {
                 var view = DevilSmallView.Create(reward, trsItems[i]);
                 prizeDevilList.Add(view);
+                pageViews.Add(view.gameObject);
                 // The lambda checks onClickDevil at click time, so a callback set or cleared after
                 // setup still applies, and a null one makes the click do nothing.
                 view.onClickDevil = (SCDevil devil) =>
@@ -136,6 +229,7 @@
             {
                 var view = Game.Prize.View.Create(reward, trsItems[i]);
                 prizeList.Add(view);
+                pageViews.Add(view.gameObject);
                 view.onClick = delegate (SCPrize prize)
                                {
                                    if(onPrize != null)
